When every pocket room is assigned, opening another bag is refused even if some of those rooms are standing empty. The player is turned away for no good reason. A new bag should get the slot of the room left empty longest, and the displaced bag should find its room as it was when opened again.

`HostAssign` hands a bag the first slot that isn't marked used, and once they are all marked it returns -1. Being marked used only means a bag holds the slot, not that anybody is inside. Empty rooms do get released, but in a separate pass that saves the room's state under its bag id and then calls `Release`. Until that pass decides a room has idled long enough, an empty room blocks a newcomer just as an occupied one does.

Shortening the idle period would be the simple answer, but it would close rooms even when nobody needs the slot. I prefer to reclaim only under pressure, at the point where `HostAssign` is about to give up. There I pick the unoccupied slot with the oldest `slotLastUsed`, keep its state, release it, broadcast, and assign again. The second call finds the freed slot, so it doesn't recurse any further. The saving expression is now needed in two places, so it becomes a small shared helper and both paths keep the same five values.

The risky case is a room that was just assigned whose player isn't counted as inside yet. Taking it would pull the room away from someone on the way in, so slots used more recently than `RoomRequestTimeout` are passed over. That name suggests the time a client waits for an answer, which is a sensible grace period. I broadcast between the release and the new assignment so that the others see the old room go before the slot changes owner, as happens with an idle release. Whether a visitor entering at that very moment copes well still has to be checked in play.

Suppose all slots are used, slots 1 and 3 are empty, and they were last used at 80 and 85, both past the grace period. Today a new bag gets -1; afterwards it gets slot 1, and the bag that held it has its lamp, radio and openings saved. If every room is occupied or freshly used, the result is still -1, which matters because the host's request handling tests for a negative result. A test should pin down both outcomes, the choice of the oldest slot, and that the displaced bag gets its state back.

@@ -603,7 +603,7 @@
                 // Saved by bag id, so HostAssign can restore it into whichever slot the bag gets
                 // next.
                 if (!collected && Enabled)   // keep what's left for whoever opens the bag again
-                    savedRooms[bagInSlot[s]] = new SavedRoom(radioOff[s], lampOff[s], secretOpen[s], tunnelOpen[s], radioStation[s]);
+                    KeepForLater(s);
                 Release(s);
                 changed = true;
             }
@@ -661,9 +661,25 @@
             BroadcastTable();
             return s;
         }
-        // All Slots rooms are taken.
-        return -1;
-    }
+        // Every room is taken: close the empty one left alone longest. Rooms used only just now are
+        // passed over, since their player may still be on the way in.
+        int idle = -1;
+        for (int s = 0; s < MaxRooms; s++)
+        {
+            if (occupied.Contains(s) || Time.unscaledTime - slotLastUsed[s] < RoomRequestTimeout) continue;
+            if (idle < 0 || slotLastUsed[s] < slotLastUsed[idle]) idle = s;
+        }
+        if (idle < 0) return -1;
+
+        KeepForLater(idle);
+        Release(idle);
+        BroadcastTable();                                    // the old room goes before its slot is handed on
+        return HostAssign(bagId);                            // finds the slot just freed
+    }
+
+    // Saves a room's state under its bag's id, for when that bag is opened again.
+    private void KeepForLater(int slot) =>
+        savedRooms[bagInSlot[slot]] = new SavedRoom(radioOff[slot], lampOff[slot], secretOpen[slot], tunnelOpen[slot], radioStation[slot]);
 
     private void Release(int slot)
     {
